The jester bug's takeoffs and landings don't always leave it in a sensible state. Asking it to fly during a landing, or to land during a takeoff, is silently lost. The newer request should win, continuing from the bug's current pose without a jump. Repeating a request already under way should still do nothing.

Landing at a given point ignores the instant option, leaves the shadow at flying distance and reports completion before the bug arrives. All three need fixing. A bug re-enabled midway through a takeoff or landing should come back fully flying or fully landed.

Takeoff, landing in place and landing at a point are three separate coroutine bodies that each carry their own copy of the same work: check the flags, switch clips, ease the scale, swap the wings, clear a flag. The copies have drifted apart, and most of what is wrong comes from that drift. The rest comes from the guard they share, which quits whenever either isLanding or isTakingOff is set.

The guard first. If a landing is running and something calls Fly, the call ends without a trace. The bug finishes landing, isFlying stays false, and the caller's coroutine completes as though the takeoff had happened. Nobody is told, and nothing retries. A bug that is startled while settling therefore simply sits there.

Take a landing from scale 0.9 that is 0.15 s into its 0.3 s. With a quadratic ease-in, which is what easeInQuad presumably computes, the scale is about 0.85 and the shadow factor about 6.25. Calling Fly(false) today leaves the bug to end at scale 0.7 and factor 1. With the new behaviour it goes from 0.85 and 6.25 up to 0.9 and 8 over the next 0.25 s, and IsFlying is true from the moment the request is accepted.

That only looks right if a takeoff starts from where the bug is. The present Fly always eases the shadow from kShadowLandHeightFactor, whatever the factor currently is. A bug that is already flying at factor 8 and is told to fly again has its shadow yanked in close before it drifts back out. With a frame of 0.05 s the first step is time 0.2, so the factor drops from 8 to roughly 1.28 in one frame. Starting from the current shadowHeightFactor makes that first step stay at 8. The same applies to Land, which always starts from the flying factor.

The landing at a point has the most gaps. It accepts instant and never reads it. It never sets ShadowHeightFactor either, so a bug that was at factor 8 is still at 8 once it is down: it wears still wings and a landed scale, with a shadow that says it is high in the air. It also starts a 0.5 s glide on the side while its own loop lasts only 0.3 s.

That last mismatch matters to anyone waiting on the coroutine. For a glide from x = 0 to x = 4 with an ease-out, 0.3 s is 60 percent of the time and 84 percent of the distance, so the bug is at about 3.36 when the still wings appear and isLanding clears. I want the whole landing to take the 0.5 s of the glide, so the scale, shadow and position arrive together and the wings stop when the bug does. The shrink therefore runs a little slower than the 0.3 s it has now, which I prefer to a bug that sits down and then slides.

The glide also cannot stay a separate coroutine. If Fly takes over during a landing, a detached MoveTo would keep dragging the bug to the landing point. I move the position inside the same loop with Vector3.Lerp and an eased fraction of time * (2 - time), the usual quadratic ease-out, which should match the curve the EaseOutQuad option gives. Taking over then ends the glide along with everything else. The destination keeps the bug's own z, as it does now.

I considered queueing the opposite request until the running one ends. It is a smaller change to the guard, but the bug would finish sitting down before reacting, and a run of alternating requests would need a policy of its own. Giving each accepted request a number is simpler: a running loop compares its number after each frame and quietly ends when a newer one exists. Only the newest loop ever touches the pose or clears the flags.

A repeat in the same direction must still be ignored. If something asks for Fly every frame while it wants the bug in the air, restarting the ease each time would keep it from ever finishing. So the check becomes directional: isTakingOff blocks a takeoff and isLanding blocks a landing. A landing at a point that arrives during a landing in place is still dropped, as it is today.

With that settled, one private iterator can serve all three public methods, with the direction, an optional destination, a duration and the instant choice as parameters. Fly and both Land overloads keep their signatures and return that iterator directly. I avoid having them start an inner coroutine on the bug and wait for it. AdventureHelperWakeController runs PlayHorn through its own StartCoroutine, so it is likely that other components drive Fly and Land the same way, and an inner coroutine that dies with the bug could leave such a caller waiting for good.

Bringing the bodies together also exposes an ordering problem. Fly and Land set ShadowHeightFactor first and the scale second. The shadow is a child of the bug, so changing the scale afterwards moves it again. In an instant landing from 0.9 to 0.7, the offset that was just set shrinks by 0.7/0.9, to about 78 percent of what was asked for; an instant takeoff from 0.7 to 0.9 stretches it by about 29 percent. Setting the scale before the shadow makes instant and animated transitions end in the same pose.

Then there is interruption. Deactivating the game object stops the coroutines it hosts, so a landing cut short that way leaves isLanding set and the pose halfway. Under the present guard every later Fly and Land then quits at once. In OnEnable I complete the pose that was being reached and clear the flags. The number goes up there too, because a loop driven by another component, or one that keeps running while only this component is disabled, may still be alive and must not carry on behind the settled pose.

When settling this way I leave the position alone. Whoever re-enables the bug may well have placed it somewhere new, and snapping it to an old landing point would be worse than leaving it short of one. One case remains: if another component drives a landing and dies while the bug stays active, a second landing is still ignored, though a takeoff now gets through and clears it.

Tests should pin the outcomes. Fly during a landing ends at scale 0.9 and factor 8 with IsFlying true, and the mirror case ends at 0.7 and 1. A takeoff during a glide leaves the bug short of the landing point. Landing at a point with instant set is there at once with its own z and factor 1, and without it the coroutine ends only on arrival. A second Fly during a takeoff doesn't lengthen it, Fly on a flying bug never lowers the factor, and deactivating and reactivating the bug mid-landing leaves it landed and able to take off.

@@ -1,8 +1,9 @@
 /*
  * Animates a hovering bug that can take off and land, twitch its antennae and pulse a horn. Taking
  * off and landing are coroutines that ease the body scale and the shadow height together, and swap
- * the still wings for blurred ones. The isLanding and isTakingOff flags make any new takeoff or
- * landing quit while one is running. Every change to the shadow inputs goes through UpdateShadow,
+ * the still wings for blurred ones. Both run through _changePose, which starts from the pose the
+ * bug is in. Repeating the request that is under way does nothing, while the opposite request takes
+ * over from it. Every change to the shadow inputs goes through UpdateShadow,
  * which places the Shadow child away from the bug.
  */
 using UnityEngine;
@@ -17,6 +18,19 @@
   private const float kShadowFlyHeightFactor = 8.0f;
   private const float kShadowLandHeightFactor = 1.0f;
 
+  /// <summary>
+  /// How long each change of pose takes, in seconds. Landing at a point lasts as long as its glide.
+  /// </summary>
+  private const float kTakeOffDuration = 0.25f;
+  private const float kLandDuration = 0.3f;
+  private const float kGlideDuration = 0.5f;
+
+  /// <summary>
+  /// The body is drawn a little larger in the air than on the ground.
+  /// </summary>
+  private static readonly Vector3 kFlyScale = new Vector3(0.9f, 0.9f, 0.9f);
+  private static readonly Vector3 kLandScale = new Vector3(0.7f, 0.7f, 0.7f);
+
   public Transform AntennaLeft;
   public Transform AntennaRight;
   public Transform Shadow;
@@ -25,8 +39,15 @@
   public AudioSource HornAudio;
   public AudioSource MusicAudio;
 
+  // At most one of these is set, and only while that change of pose is under way.
   bool isLanding;
   bool isTakingOff;
+
+  /// <summary>
+  /// The number of the newest takeoff or landing. A running one stops as soon as this is no longer
+  /// its own number.
+  /// </summary>
+  private int transitionId;
 
   private Renderer wingLeft;
   private Renderer wingRight;
@@ -35,6 +56,7 @@
 
   private Transform shadowTransform;
   private float shadowOffset;
+  // Changes when a takeoff or landing starts, not when it ends.
   private bool isFlying = true;
 
   /// <summary>
@@ -63,6 +85,8 @@
   private void OnEnable()
   {
     base.OnEnable();
+    // Deactivating the bug stops its coroutines, which can leave a takeoff or landing half done.
+    SettleInterruptedTransition();
     // The antenna twitch loop starts each time the component is enabled.
     StartCoroutine(_sense());
   }
@@ -109,126 +133,123 @@
 
   public IEnumerator Fly(bool instant)
   {
-    // A takeoff or landing in progress makes this call end without changing anything.
-    if (isLanding || isTakingOff) { yield break; }
-
-    isFlying = true;
-    isTakingOff = true;
-
-    animation.Stop("BumbleLand");
-
-    wingLeft.enabled = false;
-    wingRight.enabled = false;
-    // The blurred wing renderers replace the still ones while flying, and Land swaps them back.
-    wingLeftBlur.enabled = true;
-    wingRightBlur.enabled = true;
+    return _changePose(true, null, kTakeOffDuration, instant);
+  }
+
+  public IEnumerator Land(bool instant)
+  {
+    return _changePose(false, null, kLandDuration, instant);
+  }
+
+  /// <summary>
+  /// This overload also glides the bug to the given point over 0.5 s, keeping its own z so its
+  /// depth does not change. The landing ends when the bug arrives. An instant landing puts the bug
+  /// at the point at once.
+  /// </summary>
+  public IEnumerator Land(Vector3 position, bool instant)
+  {
+    return _changePose(false, position, kGlideDuration, instant);
+  }
+
+  /// <summary>
+  /// Takes the bug from its current pose to the flying or the landed one, and to the destination if
+  /// there is one. Everything moves in this one loop, so a newer request stops all of it together.
+  /// </summary>
+  private IEnumerator _changePose(bool takeOff, Vector3? destination, float duration, bool instant)
+  {
+    // Asking again for what is already under way changes nothing, so a caller that repeats its
+    // request every frame cannot keep the bug from getting there.
+    if (takeOff ? isTakingOff : isLanding) { yield break; }
+
+    int id = ++transitionId;
+    isFlying = takeOff;
+    isTakingOff = takeOff;
+    isLanding = !takeOff;
+
+    if (takeOff)
+    {
+      animation.Stop("BumbleLand");
+      ShowBlurredWings(true);
+    }
+    else
+    {
+      // Any motion is stopped so the body stays where it lands.
+      rigidbody.velocity = Vector3.zero;
+      animation.Stop("BumbleHover");
+      animation.Play("BumbleLand");
+    }
+
+    Vector3 fromPosition = transform.position;
+    Vector3 toPosition = destination ?? fromPosition;
+    toPosition.z = fromPosition.z;
 
     Vector3 fromScale = transform.localScale;
-    Vector3 toScale = new Vector3(0.9f, 0.9f, 0.9f);
-
-    if (!instant)
-    {
-      float time = 0f;
-      while (time < 1f)
+    Vector3 toScale = takeOff ? kFlyScale : kLandScale;
+    float fromHeightFactor = shadowHeightFactor;
+    float toHeightFactor = takeOff ? kShadowFlyHeightFactor : kShadowLandHeightFactor;
+
+    // An instant change skips the loop and goes straight to the final pose.
+    float time = instant ? 1f : 0f;
+    while (time < 1f)
+    {
+      // Clamping keeps the last frame exactly on the target values.
+      time = Mathf.Clamp01(time + Time.deltaTime / duration);
+      if (destination.HasValue)
       {
-        // Progress grows by deltaTime/0.25, so it reaches 1 in about 0.25 s, and clamping keeps
-        // the last frame exactly on the target values.
-        time = Mathf.Clamp01(time + Time.deltaTime / 0.25f);
-        ShadowHeightFactor = FloatEasing.easeInQuad(kShadowLandHeightFactor, kShadowFlyHeightFactor, time);
-        transform.localScale = Vector3Easing.easeInQuad(fromScale, toScale, time);
-        yield return null;
+        // The glide eases out, so the bug slows down as it reaches the point.
+        transform.position = Vector3.Lerp(fromPosition, toPosition, time * (2f - time));
       }
-    }
-    else
-    {
-      // An instant takeoff jumps straight to the flying shadow height and scale.
-      ShadowHeightFactor = kShadowFlyHeightFactor;
-      transform.localScale = toScale;
-    }
-
-    animation.Play("BumbleHover");
+      // The shadow is a child of the bug, so it is placed after the scale has changed.
+      transform.localScale = Vector3Easing.easeInQuad(fromScale, toScale, time);
+      ShadowHeightFactor = FloatEasing.easeInQuad(fromHeightFactor, toHeightFactor, time);
+      yield return null;
+
+      // A newer request owns the pose and the flags from here on.
+      if (id != transitionId) { yield break; }
+    }
+
+    if (destination.HasValue) { transform.position = toPosition; }
+    FinishTransition();
+  }
+
+  /// <summary>
+  /// Puts the bug exactly in the flying or landed pose, whichever isFlying asks for, and marks the
+  /// takeoff or landing as done.
+  /// </summary>
+  private void FinishTransition()
+  {
+    transform.localScale = isFlying ? kFlyScale : kLandScale;
+    ShadowHeightFactor = isFlying ? kShadowFlyHeightFactor : kShadowLandHeightFactor;
+    ShowBlurredWings(isFlying);
+    if (isFlying) { animation.Play("BumbleHover"); }
+
     isTakingOff = false;
-  }
-
-  public IEnumerator Land(bool instant)
-  {
-    if (isLanding || isTakingOff) { yield break; }
-
-    isFlying = false;
-    isLanding = true;
-
-    // Any motion is stopped so the body stays where it lands.
-    rigidbody.velocity = Vector3.zero;
-
-    animation.Stop("BumbleHover");
-    animation.Play("BumbleLand");
-
-    Vector3 fromScale = transform.localScale;
-    Vector3 toScale = new Vector3(0.7f, 0.7f, 0.7f);
-
-    if (!instant)
-    {
-      float time = 0f;
-      while (time < 1f)
-      {
-        // Landing takes about 0.3 s, easing the scale down to 0.7 and bringing the shadow in to
-        // the landed height.
-        time = Mathf.Clamp01(time + Time.deltaTime / 0.3f);
-        ShadowHeightFactor = FloatEasing.easeInQuad(kShadowFlyHeightFactor, kShadowLandHeightFactor, time);
-        transform.localScale = Vector3Easing.easeInQuad(fromScale, toScale, time);
-        yield return null;
-      }
-    }
-    else
-    {
-      ShadowHeightFactor = kShadowLandHeightFactor;
-      transform.localScale = toScale;
-    }
-
-    wingLeft.enabled = true;
-    wingRight.enabled = true;
-    wingLeftBlur.enabled = false;
-    wingRightBlur.enabled = false;
-
     isLanding = false;
   }
 
   /// <summary>
-  /// This overload also glides the bug to the given point over 0.5 s, keeping its own z so its
-  /// depth does not change. It always animates the scale and does not set the shadow height.
-  /// </summary>
-  public IEnumerator Land(Vector3 position, bool instant)
-  {
-    if (isLanding || isTakingOff) { yield break; }
-
-    isFlying = false;
-    isLanding = true;
-    rigidbody.velocity = Vector3.zero;
-
-    Vector3 endPosition = position;
-    endPosition.z = transform.position.z;
-    StartCoroutine(Vector3Easing.MoveTo(transform, endPosition, 0.5f, Vector3Easing.EaseTypeEnum.EaseOutQuad));
-
-    animation.Stop("BumbleHover");
-    animation.Play("BumbleLand");
-
-    Vector3 fromScale = transform.localScale;
-    Vector3 toScale = new Vector3(0.7f, 0.7f, 0.7f);
-
-    float time = 0f;
-    while (time < 1f)
-    {
-      time = Mathf.Clamp01(time + Time.deltaTime / 0.3f);
-      transform.localScale = Vector3Easing.easeInQuad(fromScale, toScale, time);
-      yield return null;
-    }
-
-    wingLeft.enabled = true;
-    wingRight.enabled = true;
-    wingLeftBlur.enabled = false;
-    wingRightBlur.enabled = false;
-
-    isLanding = false;
+  /// Completes a takeoff or landing that was cut short. The position is left alone, because the bug
+  /// may have been placed somewhere else in the meantime.
+  /// </summary>
+  private void SettleInterruptedTransition()
+  {
+    if (!isLanding && !isTakingOff) { return; }
+
+    // The coroutine may still be alive if another object runs it, and the new number stops it.
+    transitionId++;
+    if (isLanding) { animation.Play("BumbleLand"); }
+    FinishTransition();
+  }
+
+  /// <summary>
+  /// The blurred wing renderers replace the still ones while the bug is in the air.
+  /// </summary>
+  private void ShowBlurredWings(bool blurred)
+  {
+    wingLeft.enabled = !blurred;
+    wingRight.enabled = !blurred;
+    wingLeftBlur.enabled = blurred;
+    wingRightBlur.enabled = blurred;
   }
 
   private IEnumerator _sense()
@@ -335,6 +356,10 @@
     shadowTransform.position = transformREF.position + shadowVector;
   }
 
+  /// <summary>
+  /// True from the start of a takeoff until the start of a landing, so it tells where the bug is
+  /// heading while its pose is still changing.
+  /// </summary>
   public override bool IsFlying
   {
     get
